The start/stop decision for rip servers rests on one measuring window at a time. A single stalled or bursting window is enough to stop a server or start another, and the next window may ask for the opposite. Callers need an optional way to demand that several windows in a row agree before a start or stop is reported, with idle reported meanwhile. A setting below one should be rejected. With no servers running, a start must still come at once, and restarting the measurement must forget earlier windows. Unless someone opts in, decisions stay exactly as today.

CheckAction ends by turning one measurement into one verdict. It sets eRet to shouldStop or shouldStart from the limits and returns it straight away. Nothing in the class remembers what the previous window said; the only state carried from call to call is _lastTime, which is a tick and not a verdict. So every window is judged alone, however unusual it was.

That matters because the verdict has real consequences. RipperManager acts on both shouldStop and shouldStart, so one window in which a stream stalls can cost a running server, and one burst can bring up another that the line does not sustain. Download volume over a short window is naturally uneven, so probably some of these verdicts are noise. A caller that prefers steadiness has no means of asking for it here.

I want a count of consecutive agreeing windows, settable on the threshold object and defaulting to 1. I call it RequiredConfirmations. With 1, the first start or stop verdict already meets the requirement, so each call returns what eRet holds today, and existing callers need no change. With a higher value, CheckAction answers shouldIdle until enough windows in a row have given the same verdict. Idle is the right filler, because it is already the answer that means leaving the number of servers alone.

There are other ways to get steadier decisions. Widening the limits would dampen single windows, but it would also hide a modest shortfall that lasts, which is precisely the case that should lead to a stop. Putting the count into IRippingThresholdConfig would sit next to the other limits, yet it would force every implementer of that interface to supply a new member, and stored settings may depend on it. Counting in the caller would split one decision over two classes. A property with a default keeps the constructor as it is and leaves wiring to configuration for later, if anyone wants it.

The counting itself is small. I keep the pending verdict and the number of windows that gave it. A different verdict replaces the pending one and starts from zero, so a stop followed by a start never adds up to anything. An idle window also breaks the run, since the point is agreement in a row and not a total over time. Once a verdict is finally returned I clear the run, so the next step needs fresh windows; otherwise, after one confirmed start, every further start window would pass immediately and the protection would work only once.

Take the traced figures in CheckAction, where a 10 s window with a bitrate of 256 and 2 servers gives a bad limit of 176. A window that measures 150 falls short and yields shouldStop. Today that goes back to the caller at once. With RequiredConfirmations at 2, the same window returns shouldIdle and leaves a count of 1. If the following window also measures 150, the count reaches 2 and shouldStop is returned; if it is an ordinary idle window instead, the run is dropped and no server is stopped. With the setting left at 1, the first window returns shouldStop just as it does now.

The case with no running servers must not wait. There CheckAction returns shouldStart before any limit is computed, because there is nothing to measure, and holding that back would only delay ripping. I keep that immediate return and clear the pending run there as well, since verdicts taken while servers were running say nothing about a fresh start.

A restart needs the same care. RipperManager sets LastTime to 0 to begin measuring anew, and a half-finished run from before that point should not count towards a later decision. The setter is the natural place to forget it, so the caller has nothing extra to remember. CheckAction also writes LastTime itself with the current tick; that is practically never 0, and if it ever were, the only effects are that one run starts over and the next window is taken from the config.

A value below 1 makes no sense as a number of windows. Silently treating 0 as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException. Changing the setting in the middle of a run is harmless: the count is compared with the current value on the next call, so a lowered requirement is met at the next agreeing window that brings the count to at least that value and a raised one simply asks for more.

Tests should pin down that the default returns a stop on the first bad window, that a setting of 2 gives idle and then stop for two bad windows, and that a third bad window gives idle again. They should also cover a run broken by an idle window, a run dropped by setting LastTime to 0, an immediate start with zero servers at a high setting, and the exception for 0. Setting LastTime to a tick some seconds in the past before each call should make the window predictable without sleeping, and a non-zero value leaves the run intact.

@@ -2,7 +2,8 @@
  * Decides from measured download volume whether to start, stop or keep the current number of rip
  * servers. It uses limits from an IRippingThresholdConfig and remembers the tick of its last
  * check, so the time between calls sets the measuring window. GetTimerTickcount gives the polling
- * interval used for that window.
+ * interval used for that window. RequiredConfirmations can make a start or stop wait until
+ * several windows in a row agree.
  */
 using System;
 using ManagedInterfaces;
@@ -22,6 +23,13 @@
         /// taken from the config instead.
         /// </summary>
         private int _lastTime;
+        /// <summary>
+        /// Start or stop verdict that is still waiting for confirmation, and the number of
+        /// windows in a row that gave it.
+        /// </summary>
+        private eAction _pendingAction;
+        private int _pendingCount;
+        private int _requiredConfirmations = 1;
 
 
         public BandwidthThreshold(IRippingThresholdConfig thresholdConfig)
@@ -44,6 +52,9 @@
             set
             {
                 _lastTime = value;
+                // Setting 0 restarts the measuring, so earlier windows no longer count.
+                if (value == 0)
+                    ClearPendingAction();
             }
         }
 
@@ -71,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of windows in a row that must give the same start or stop verdict before
+        /// CheckAction returns it. Until then it returns shouldIdle. The default 1 acts on every
+        /// window. With no running servers CheckAction returns shouldStart without waiting.
+        /// </summary>
+        public int RequiredConfirmations
+        {
+            get
+            {
+                return _requiredConfirmations;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one window is needed.");
+                _requiredConfirmations = value;
+            }
+        }
+
         public enum eAction { shouldIdle = 0, shouldStart, shouldStop };
 
         public eAction CheckAction(int totalBitrate, long totalDownload, int runningServers)
@@ -85,7 +116,10 @@
             LastTime = curTick;
 
             if (runningServers == 0)
+            {
+                ClearPendingAction();
                 return eAction.shouldStart;
+            }
 
             // Traced example: a 10 s window, totalBitrate 256 and 2 servers give needed 160 and
             // total 320. With BadLimitThresholdRel 80 and BadLimit 50, badLimit is 256 - 80 = 176.
@@ -107,7 +141,35 @@
                 eRet = eAction.shouldStop;
             if (currentBandwidth > goodLimit)
                 eRet = eAction.shouldStart;
-            return eRet;
+            return ConfirmAction(eRet);
+        }
+
+        /// <summary>
+        /// Holds back a start or stop verdict until enough windows in a row have given it. The
+        /// count begins again once a verdict is returned, so the next step needs fresh windows.
+        /// </summary>
+        private eAction ConfirmAction(eAction measured)
+        {
+            if (measured != _pendingAction)
+            {
+                _pendingAction = measured;
+                _pendingCount = 0;
+            }
+            if (measured == eAction.shouldIdle)
+                return measured;
+
+            _pendingCount++;
+            if (_pendingCount < _requiredConfirmations)
+                return eAction.shouldIdle;
+
+            ClearPendingAction();
+            return measured;
+        }
+
+        private void ClearPendingAction()
+        {
+            _pendingAction = eAction.shouldIdle;
+            _pendingCount = 0;
         }
 
         public TimeSpan GetTimerTickcount(int runningItems)
